The bonus preview can only present one character at a time. An award of several characters needs a separate preview for each, and asking for a second preview while one is playing loses the first caller's completion notice and tangles the two on screen.

StartPreview should also accept a list of character ids. It should reveal them in order with a position such as 1/3 beside the name, then show one popup naming up to three and counting the rest, then call back once. An empty list just calls back. Requests made during a preview should wait their turn. Single previews keep their look and text.

StartPreview takes one oshimatsuId and an OnComplete, stores the callback in the _callback field and starts ShowResult. ShowResult runs three steps: ShowCharacter, ShowPopup and FinShowResult, and the last one invokes _callback. Everything is built for exactly one character, and nothing in that path expresses "these three were earned together".

The second weakness is that StartPreview keeps no record of a run in progress. It assigns _callback and starts another coroutine every time. If two calls overlap, the second overwrites _callback while the first sequence is still playing. Both sequences then share charaObj, _backgroundPreviewRootObject and the OK flag, so one press of the button can release both.

Take ids 7 and 12 with callbacks F and G, the second call made one second after the first. Today _callback holds F and then G. When the first sequence reaches FinShowResult it calls G, and when the second gets there it calls G again, so F never fires. Under the new lines the first request is playing, the second sits in the queue, F fires after the popup for 7 is confirmed, and G fires after the one for 12.

Looping over the existing ShowResult in the caller would be the cheapest route, but it gives a full popup per character and rebuilds the background each time. The caller ClearResultInEventSecond already fetches this component from its prefab clone twice, so presenting more than one preview in a flow is probably a real need. I prefer to let the component own the sequence, because it alone knows what is left on the stage between two characters.

So a request becomes a small object holding its ids and its own callback, and the shared _callback field goes away. Requests enter a queue, and RunRequests drains it with a single coroutine. The int version of StartPreview stays with the same signature and wraps its id in a one-element array, so existing calls compile and mean what they mean now. The ids are copied into a List<int> when the request is made, because a queued request may start much later and the caller is free to reuse its own list by then.

The background work has to be separated from the character work. At present ShowCharacter waits 0.6 seconds, instantiates the background root and finds ResultTexture by name. Running that per character would be wrong: Destroy only takes effect at the end of the frame, so GameObject.Find could return the texture of the outgoing root. PrepareStage therefore does it once per request, and the 0.6 second wait stays in front of it. That wait also covers back-to-back requests, since the root destroyed by FinShowResult is long gone before the next search.

The wait at the front has one more use I want to preserve. A caller can probably instantiate the prefab and call StartPreview in the same frame, before Start has filled fields such as ResultObj and OKBtn. Nothing before the wait may touch those fields on a fresh object. ClearCharacter is called ahead of it, so it returns immediately unless _isCharacterShown says a character has already been presented.

Between characters the stage must be cleaned. FinShowResult destroys the character and the background and hides ItemObj, but it does not touch the OK button, the name label or the telop. For a single preview that is harmless, yet for a second character it would leave an OK button on screen during the reveal. ClearCharacter destroys charaObj, hides the button, empties the label, and rewinds and hides the telop. It runs before every character after the first and at the start of a later request, so a lone preview on a fresh object never goes through it.

_isCharacterShown is set as ShowCharacter begins, not when it ends. If the sequence is cut short halfway, the next request still finds the flag set and clears the leftovers. Destroying a charaObj that FinShowResult has already destroyed is harmless in Unity, so the two cleanups do not need to coordinate.

The name label gains a position only when there is more than one character. With a character called A in a list of three, the first label reads A（1/3）, while a single preview still assigns data.name alone. Without it the player presses OK with no idea how many reveals follow. Whether the label has room for the suffix on the longest name still has to be checked on the prefab.

For the popup I choose one summary instead of one dialog per character. For one id, MakePopupNames returns 「A」, which is exactly what the present concatenation adds, so the whole message is unchanged. For two it returns 「A」 and 「B」 on separate lines. The dialog is opened at one fixed size, so I stop at three names: five characters give three names followed by ほか2人. Three is my estimate of what fits and should also be looked at on a device.

An empty list is newly possible, so it needs a defined result. Showing a stage with nobody on it and a popup without a name would be silly, so ShowResult calls back and leaves before touching the stage. With an idle component that happens inside the StartPreview call itself, which the summary comment says. If other requests are ahead, it takes its turn like any other.

The running flag brings one new hazard. Deactivating the GameObject stops its coroutines, and a flag left at true would make every later StartPreview queue forever. OnDisable resets the flag and drops the waiting requests, but only when the object is really inactive, because disabling just the component leaves coroutines running. A callback that starts another preview is safe too: the flag is still true then, FinShowResult yields once more, and the loop picks up the new request afterwards.

Tests should pin down a few things: a single id gives the same popup text and one callback; three ids give three OK presses, one popup and one callback; and the OK button is hidden while the second character is being revealed. Two overlapping calls must fire their own callbacks in order, once each. An empty list must call back without opening a dialog, four ids must end in ほか1人, and a request after deactivating and reactivating the object must play.

@@ -6,8 +6,8 @@
 using Framework.Objects;
 
 /// <summary>
-/// Previews a bonus character earned by rarity, shows a reward popup, and calls the completion
-/// callback.
+/// Previews one or more bonus characters earned by rarity, shows a single reward popup for them,
+/// and calls the completion callback. Requests made during a preview are played in order.
 /// </summary>
 public class PreviewBonusOshimatsu : MonoBehaviour
 {
@@ -94,7 +94,48 @@
 	private UITexture resultBackGround;
 	private GameObject _backgroundPreviewRootObject;
 
-	private OnComplete _callback;
+	/// <summary>
+	/// 当選ポップアップに名前を並べる最大人数
+	/// </summary>
+	private const int MaxPopupNames = 3;
+
+	/// <summary>
+	/// 一回の StartPreview で依頼された演出
+	/// </summary>
+	private class PreviewRequest
+	{
+		/// <summary>
+		/// 表示する推し松 ID (表示順)
+		/// </summary>
+		public readonly List<int> oshimatsuIds;
+
+		/// <summary>
+		/// この依頼の演出が終了したときのコールバック
+		/// </summary>
+		public readonly OnComplete callback;
+
+		public PreviewRequest( IEnumerable<int> ids, OnComplete onComplete )
+		{
+			// 呼び出し元が後でリストを変更しても影響しないようにコピーする
+			oshimatsuIds = new List<int>( ids );
+			callback = onComplete;
+		}
+	}
+
+	/// <summary>
+	/// 再生待ちの依頼
+	/// </summary>
+	private readonly Queue<PreviewRequest> _requests = new Queue<PreviewRequest>();
+
+	/// <summary>
+	/// 依頼を再生中かどうか
+	/// </summary>
+	private bool _isRunning;
+
+	/// <summary>
+	/// 片付けが必要なキャラクター表示が残っているかどうか
+	/// </summary>
+	private bool _isCharacterShown;
 
 	/// <summary>
 	/// 何か押下スキップ制御
@@ -107,7 +148,7 @@
 	private bool _animationLoaded;
 	
 	/// <summary>
-	/// 最初のOKボタンが押されたかどうか
+	/// 表示中のキャラクターに対してOKボタンが押されたかどうか
 	/// </summary>
 	private bool _isPushedFirstOKButton;
 
@@ -157,6 +198,20 @@
 		twWhite.Play();
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the waiting requests are dropped and the
+	/// next StartPreview can begin afresh.
+	/// </summary>
+	void OnDisable() {
+		// コンポーネントだけが無効になった場合、コルーチンは動き続ける
+		if( gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		_requests.Clear();
+		_isRunning = false;
+	}
+
 	// Update is called once per frame
 	void Update() {
 
@@ -164,46 +219,125 @@
 	
 	
 	/// <summary>
-	/// The callback fires once the sequence finishes, after the popup is confirmed.
+	/// Previews a single character. The callback fires once the sequence finishes, after the
+	/// popup is confirmed.
 	/// </summary>
 	public void StartPreview( int oshimatsuId, OnComplete callback )
 	{
-		_callback = callback;
-		
-		StartCoroutine( ShowResult( oshimatsuId ) );
-	}
-	
-	
-	IEnumerator ShowResult( int oshimatsuId )
-	{
+		StartPreview( new int[] { oshimatsuId }, callback );
+	}
+
+	/// <summary>
+	/// Previews several characters one after another, followed by one popup for all of them.
+	/// The callback fires once, after that popup is confirmed. If a preview is already playing,
+	/// this one waits for its turn. An empty list shows nothing and only calls back, which may
+	/// happen before this method returns.
+	/// </summary>
+	/// <param name="oshimatsuIds">推し松 ID (表示順).</param>
+	/// <param name="callback">終了時のコールバック.</param>
+	public void StartPreview( IEnumerable<int> oshimatsuIds, OnComplete callback )
+	{
+		_requests.Enqueue( new PreviewRequest( oshimatsuIds, callback ) );
+
+		// 再生中なら RunRequests が順番に処理する
+		if( !_isRunning ) {
+			StartCoroutine( RunRequests() );
+		}
+	}
+	
+	
+	/// <summary>
+	/// 待っている依頼がなくなるまで順番に再生します。
+	/// </summary>
+	IEnumerator RunRequests()
+	{
+		_isRunning = true;
+
+		while( _requests.Count > 0 ) {
+			yield return StartCoroutine( ShowResult( _requests.Dequeue() ) );
+		}
+
+		_isRunning = false;
+	}
+
+	/// <summary>
+	/// 一つの依頼を最初から最後まで再生します。
+	/// </summary>
+	/// <param name="request">再生する依頼.</param>
+	IEnumerator ShowResult( PreviewRequest request )
+	{
+		List<int> ids = request.oshimatsuIds;
+
+		// 表示するキャラがいなければ、演出なしで終了を通知する
+		if( ids.Count == 0 ) {
+			if( request.callback != null ) {
+				request.callback();
+			}
+			yield break;
+		}
+
+		// 前回の依頼の表示が残っていれば片付ける
+		ClearCharacter();
+
+		// 背景の準備
+		yield return StartCoroutine( PrepareStage() );
+
 		// キャラ表示
-		yield return StartCoroutine( ShowCharacter( oshimatsuId ) );
+		for( int i = 0; i < ids.Count; i++ ) {
+			if( i > 0 ) {
+				ClearCharacter();
+			}
+
+			yield return StartCoroutine( ShowCharacter( ids[i], i + 1, ids.Count ) );
+		}
 
 		// 当選演出
-		yield return StartCoroutine( ShowPopup( oshimatsuId ) );
+		yield return StartCoroutine( ShowPopup( ids ) );
 
 		// 終了
-		yield return StartCoroutine( FinShowResult() );
-	}
-	
-	IEnumerator FinShowResult()
+		yield return StartCoroutine( FinShowResult( request.callback ) );
+	}
+	
+	IEnumerator FinShowResult( OnComplete callback )
 	{
 		Destroy (charaObj);
 		Destroy(_backgroundPreviewRootObject);
 		ItemObj.SetActive (false);
 
-		if(_callback != null){
-			_callback();
+		if(callback != null){
+			callback();
 		}
 		
 		yield return null;
 	}
 
 	/// <summary>
-	/// キャラクターのアニメーションを表示させます。
-	/// </summary>
-	/// <param name="oshimatsuId">推し松 ID.</param>
-	IEnumerator ShowCharacter( int oshimatsuId )
+	/// 前のキャラクターの表示を片付け、次のキャラクターを表示できる状態に戻します。
+	/// まだ何も表示していなければ何もしません。
+	/// </summary>
+	void ClearCharacter()
+	{
+		// Start より前に呼ばれることもあるため、表示済みの場合だけ各オブジェクトに触る
+		if( !_isCharacterShown ) {
+			return;
+		}
+
+		_isCharacterShown = false;
+
+		Destroy( charaObj );
+		OKBtn.SetActive( false );
+
+		UILabel charaName = ResultObj.transform.Find( "Label" ).GetComponent<UILabel>();
+		charaName.text = string.Empty;
+
+		movieTelop.movieClip.gotoAndStop( 1 );
+		movieTelop.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 背景を用意します。一つの依頼につき一度だけ呼び、全キャラクターで使い回します。
+	/// </summary>
+	IEnumerator PrepareStage()
 	{
 		
 		yield return new WaitForSeconds(0.6f);
@@ -213,6 +347,17 @@
 	
 		resultBackGround = GameObject.Find("ResultTexture").GetComponent<UITexture>();
 		resultBackGround.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// キャラクターのアニメーションを表示させ、OKボタンが押されるまで待ちます。
+	/// </summary>
+	/// <param name="oshimatsuId">推し松 ID.</param>
+	/// <param name="order">何人目の表示か (1から).</param>
+	/// <param name="total">続けて表示する人数.</param>
+	IEnumerator ShowCharacter( int oshimatsuId, int order, int total )
+	{
+		_isCharacterShown = true;
 		
 		movieBack.movieClip.gotoAndStop( 1 );
 	
@@ -286,7 +431,13 @@
 		
 		yield return new WaitForSeconds(0.7f);
 
-		charaName.text = data.name;
+		// 続けて表示するときは、何人目かを名前に添える
+		if( total > 1 ) {
+			charaName.text = data.name + "（" + order + "/" + total + "）";
+		}
+		else {
+			charaName.text = data.name;
+		}
 		charaName.MakePixelPerfect();
 		
 		// ワイプが終了するまで待機
@@ -311,18 +462,43 @@
 	}
 
 	/// <summary>
-	/// 当選のポップアップを表示させます。
-	/// </summary>
-	/// <param name="oshimatsuId">推し松 ID.</param>
-	IEnumerator ShowPopup( int oshimatsuId ) {
-
-
-		Game.Scripts.Common.Data.OsomatsuData data = Game.Scripts.Common.Data.OsomatsuRepositories.Instance.GetOsomatsuDataAtId( oshimatsuId );
+	/// ポップアップに載せる名前の一覧を作ります。
+	/// MaxPopupNames を超えた分は人数だけを添えます。
+	/// </summary>
+	/// <param name="oshimatsuIds">推し松 ID (表示順).</param>
+	string MakePopupNames( List<int> oshimatsuIds )
+	{
+		string names = string.Empty;
+		int shownCount = Mathf.Min( oshimatsuIds.Count, MaxPopupNames );
+
+		for( int i = 0; i < shownCount; i++ ) {
+			Game.Scripts.Common.Data.OsomatsuData data = Game.Scripts.Common.Data.OsomatsuRepositories.Instance.GetOsomatsuDataAtId( oshimatsuIds[i] );
+
+			if( i > 0 ) {
+				names += "\n";
+			}
+			names += "「" + data.name + "」";
+		}
+
+		if( oshimatsuIds.Count > shownCount ) {
+			names += "\nほか" + ( oshimatsuIds.Count - shownCount ) + "人";
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// 当選のポップアップを全員分まとめて一度だけ表示させます。
+	/// </summary>
+	/// <param name="oshimatsuIds">推し松 ID (表示順).</param>
+	IEnumerator ShowPopup( List<int> oshimatsuIds ) {
+
+
 		bool doneCallback = false;
 		
 		
 		string	message = "スコアアタック報酬\n\n";
-		message = message + "「" + data.name + "」";
+		message += MakePopupNames( oshimatsuIds );
 		message += "\nをGETしました！\n推し松画面をご確認ください。";
 
 		CommonDialog.Open( DialogType.SIZE_L_OK, message, delegate( DialogResult result ) {
